Building a follow-up command from an earlier one requires the caller to hold the full earlier entry, although marking an entry as sent needs only its device id and command number. Let callers name the earlier command by that pair and learn whether it existed. Existing implementations must keep compiling.

AddHeir takes a DeviceTerminal as its first argument, while Sent, declared right below it, finds its entry by DeviceId and CommandId. A caller that knows only the pair has to fetch the parent first, decide what to do if nothing comes back, and then pass the object in. That lookup and check are left to each caller, and the contract offers no answer to whether the parent was there.

I want a form of AddHeir that accepts the device id and the parent's command number. Declaring it as another interface member would force every implementer to change, and DeviceTerminalProxy implements IDeviceTerminal today. A default body inside the interface would depend on the language version and runtime, which I would have to check. An extension method in the same namespace avoids both: it needs only GetByCommandId and the existing AddHeir. It also leaves the copying rules with the implementation, so an heir made this way is built exactly as one made from a fetched entry.

Take device "D1" with an entry numbered 12, to be followed by command 13. At present AddHeir("D1", 12, 13, "STATUS", true) does not compile, because the only AddHeir wants an entry and three further values. With the new form it loads entry 12, hands it to the existing AddHeir with 13, "STATUS" and true, and returns true. If "D1" has no entry 12, it returns false and writes nothing. This relies on GetByCommandId giving null for a miss, which is probably so but should be confirmed in the proxy; an exception from it would simply pass through.

The two command numbers sit side by side and are both int, so I name the first ParentCommandId to make a swap easier to spot. Calls that pass an entry still bind to the interface method. A test with a fake IDeviceTerminal should pin down that the fetched parent and the new number reach AddHeir unchanged, and that a missing parent gives false with no AddHeir call.

@@ -21,7 +21,8 @@
         void Add(string DeviceId, string UserId, string UserName, int CommandId, string RequisitionText, bool Queued, bool CabinAlertEnabled = false);
         /// <summary>
         /// AddHeir takes an existing entry plus a new CommandId, requisition text and queued flag,
-        /// so a new entry can be built from an earlier one.
+        /// so a new entry can be built from an earlier one. When only the device id and CommandId of
+        /// the earlier entry are known, use the AddHeir extension in DeviceTerminalHeirExtensions.
         /// </summary>
         void AddHeir(DeviceTerminal CommandToBeHeirded, int CommandId, string RequisitionText, bool Queued);
         void Sent(string DeviceId, int CommandId);
@@ -68,4 +69,23 @@
         /// </summary>
         void DeleteByDevice(string DeviceId, Interval interval);
     }
+
+    public static class DeviceTerminalHeirExtensions
+    {
+        /// <summary>
+        /// Adds an heir of the entry found by DeviceId and ParentCommandId; CommandId is the number
+        /// of the new entry. Returns false, and adds nothing, when there is no such parent entry.
+        /// </summary>
+        public static bool AddHeir(this IDeviceTerminal Terminal, string DeviceId, int ParentCommandId, int CommandId, string RequisitionText, bool Queued)
+        {
+            DeviceTerminal parent = Terminal.GetByCommandId(DeviceId, ParentCommandId);
+            if (parent == null)
+            {
+                return false;
+            }
+
+            Terminal.AddHeir(parent, CommandId, RequisitionText, Queued);
+            return true;
+        }
+    }
 }
